Creating a changeset from an existing root directory revision does not follow the same rules as creating one from a tree of changes. On the file-system data layer it registers its transaction but never marks it as pending to finish, whether it succeeds or fails. It also takes the parent, branch and merge source locks for a shelve, where the branch id is -1 and the tree checkin takes none. Both ways should share one sequence, so that they cannot drift apart again. Results, errors, step order and log texts should otherwise stay the same.

There are two Run overloads, and they do nearly the same job. One takes a tree of client changes, the other an existing root directory revision. Each spells out the whole sequence by itself: lock, check that the parent exists, ask whether the head may move, register the transaction on the file-system data layer, insert the changeset, move the head, record merge links. The description at the top says they follow the same order, but that promise rests only on two copies of the code agreeing.

They do not fully agree. The tree overload wraps its work in a try and, in the finally, calls RegisterTransactionPendingToFinish when the checkin is not a shelve and the data layer is the file-system one. The root revision overload makes the same RegisterExplicitTransaction call, with the configured timeout, and then simply returns. Nothing in it calls RegisterTransactionPendingToFinish, neither on success nor when a later step throws.

The consequence depends on what the data layer does with a transaction that is registered and never announced as finishing. I infer that it keeps treating it as active until the timeout or until some other cleanup, and that has to be checked there. Whatever the exact cost, one checkin path tells the data layer that it is done and the other does not, and I see no reason in the code for the difference.

The second difference is about shelves. A branch id of -1 marks a shelve, and the constructor comment says that this means no locks. The tree overload honours it by testing mbIsShelveTree before LockParents. The root revision overload calls LockParents unconditionally, and its own summary admits that it always locks. For a shelve that means asking for a lock on branch -1, which is no real branch, and holding locks that the equivalent tree shelve does not need.

The smallest remedy would be to add a finally to the second overload and put a condition in front of its LockParents call. That repairs today's two gaps, but it leaves two hand-maintained copies, which is how they arose. I prefer to put the common steps in shared methods, so that a future change to locking, registration or recording reaches both paths at once.

I also consider one single Run body with a switch for the two inputs. The middle and the end really do differ, though. The tree path loads the server tree, persists changes and then builds a partial tree or caches the full one; the root revision path allocates an id and, on cloud servers, creates an empty partial tree. Folding these together would give a method full of conditions. So the split falls where the overlap is: PrepareCheckin before the distinct work, RecordChangeset after it, and MarkTransactionPendingToFinish in each finally.

PrepareCheckin keeps the present order: locks first unless this is a shelve, then the existence check, then the connectivity check that may hand back a longer array of merge links, then the transaction registration. It returns the array and passes the head flag out. The order matters, because the existence check is meant to run after the locks are held, and the registration is meant to come before any data is written.

RecordChangeset replaces three spellings of the same ending. The tree overload has a separate branch for shelves that creates the merge links without touching the head, and then a second copy for normal checkins. The head flag is already false for a shelve, so one body covers both: create the changeset, move the head if the flag says so, create the links. The object id returned by CreateChangeset stays local to it, since only the merge links need it.

One detail must not be lost. The root revision overload passes null for the new revisions and the result tree, and its summary says that this is what keeps revision merges from being recorded. It would be tempting to let RecordChangeset take the CheckinTreeResult and read RevisionInfos from it, but a freshly made result may well hold an empty list instead of null. I therefore pass the revisions and the tree as separate arguments, and the root revision path still gives null for both.

Take a checkin from root revision 900 onto branch 7 with parent changeset 40 on the file-system data layer. Under the present lines the parent, branch and merge sources are locked, the transaction is registered, the changeset is recorded and the method returns, with zero calls to RegisterTransactionPendingToFinish. Under the new lines the same steps run in the same order, and the finally adds exactly one such call. If CreateChangeset throws, the count is again zero today and one afterwards, and the exception still reaches the caller.

Now take revision 900 with branch id -1 and parent 40. Today LockParents runs and asks for an exclusive-style lock on branch -1 through the same call as for any other branch. With the new lines mbIsShelveTree is true, LockParents is skipped, and the existence check on changeset 40 is the first step of the shared sequence. The shelve is not marked as pending to finish, because the shared method keeps the tree overload's condition.

Some things I leave alone on purpose. ValidateRootRevision stays ahead of the try, so a bad revision is refused before anything is locked, registered or marked. If locking fails inside the try, the mark is still made although the registration has not happened; the tree overload already behaves that way, so the data layer probably tolerates it. A shelve from a root revision on a cloud server still gets its empty partial tree, since that is a separate question about stored data.

Callers are not affected in how they use the class. ItemHandler builds one operation per checkin, calls one of the two Run overloads with the links and options, and then reads CreatedChangesetId from the result. Both signatures stay as they are, and so does the log line about the new changeset from the root revision. The comments that describe the old difference do have to change, because the statement that the root revision overload always locks becomes false.

Tests should pin down the new behaviour on the root revision path: on the file-system data layer the transaction is marked exactly once after success and once after a failure past the registration, and a shelve takes no changeset or branch lock. A matching pair for the tree path should confirm that it still marks normal checkins and skips shelves. I would also check that a root revision checkin with one merge link creates that link but no revision merges, and that SkipCheckMergeNeeded on an unconnected parent still leaves the head where it was.

@@ -1,10 +1,11 @@
 /*
  * Creates a new changeset on top of a parent changeset, either from a tree of client changes or
  * from an existing root directory revision. A branch id of -1 marks a shelve instead. Both Run
- * overloads follow the same order: lock the parent changeset, the branch and the merge sources,
+ * overloads start with PrepareCheckin: lock the parent changeset, the branch and the merge sources,
  * check that the parent exists, and ask MergeNeededChecker whether the branch head may move. They
- * then allocate the id, persist items and revisions, insert the changeset row, move the head and
- * record merge links. The constructor fixes the repository, branch, parent, timestamp and any
+ * then allocate the id, and the tree overload persists items and revisions. Both end with
+ * RecordChangeset: insert the changeset row, move the head and record merge links. The
+ * constructor fixes the repository, branch, parent, timestamp and any
  * preset id; mNewCsetId is filled while the tree checkin runs. Each step's elapsed time goes to
  * the "Checkin" log and to the static mPerformance counters through LogCiPerf.
  */
@@ -59,8 +60,8 @@
             mTimestamp = ciSource.utcTimeTicks > 0 ?
                 new DateTime((long)ciSource.utcTimeTicks) : SystemDateTime.GetDateTime();
             mbHardcodedCsetId = ciSource.newCsetId != -1;
-            // Branch id -1 switches to shelve behaviour: no locks, no head check, a separate id
-            // sequence and no head update.
+            // Branch id -1 switches both Run overloads to shelve behaviour: no locks, no head
+            // check, a separate id sequence and no head update.
             mbIsShelveTree = brId == -1;
         }
 
@@ -76,23 +77,9 @@
         {
             try
             {
-                if (!mbIsShelveTree)
-                    LockParents(pendingMergeLinks);
-
-                // The existence check runs after the locks above have been taken.
-                ValidateLoadedChangeset();
-
                 bool bNeedUpdateBranchHead;
-                // May return a new array holding one extra merge link from the current branch
-                // head, and decides whether the head moves.
-                pendingMergeLinks = ValidateNewHeadConnectivity(
-                    mParentCset, pendingMergeLinks, options, out bNeedUpdateBranchHead);
-
-                // On the file-system data layer, the current transaction is registered with the
-                // configured timeout before any data is written.
-                if (Datalayer.IsFsDatalayer)
-                    Datalayer.RegisterExplicitTransaction(
-                        mRepId, GetCurrentTransaction(), ServerConf.Get().GetTransactionTimeout());
+                pendingMergeLinks = PrepareCheckin(
+                    pendingMergeLinks, options, out bNeedUpdateBranchHead);
 
                 TreeNode serverTree = changedTree == null ? null : GetServerTree();
 
@@ -102,31 +89,14 @@
 
                 CmAssert.CheckNull(checkinTreeResult, "CheckIn result can't be null");
 
-                // csObjId is the changeset's object id, which is what the merge links are attached
-                // to, not the changeset number.
-                long csObjId = CreateChangeset(
-                    mParentCset, checkinTreeResult.CreatedChangesetId, resultRootRevId);
-
+                RecordChangeset(
+                    checkinTreeResult.CreatedChangesetId, resultRootRevId,
+                    pendingMergeLinks, bNeedUpdateBranchHead,
+                    checkinTreeResult.RevisionInfos, checkinTreeResult.ResultTree);
+
+                // No partial tree is built and no full tree is cached for a shelve.
                 if (mbIsShelveTree)
-                {
-                    CreateMergeLinks(
-                        csObjId, checkinTreeResult.CreatedChangesetId,
-                        pendingMergeLinks,
-                        checkinTreeResult.RevisionInfos, checkinTreeResult.ResultTree);
-
                     return checkinTreeResult;
-                }
-
-                // This is false only when the head check found the parent unconnected and
-                // SkipCheckMergeNeeded was set, so the changeset is created but the head stays
-                // where it was.
-                if (bNeedUpdateBranchHead)
-                    UpdateLastChangesetForBranch(mBranchId, checkinTreeResult.CreatedChangesetId);
-
-                CreateMergeLinks(
-                    csObjId, checkinTreeResult.CreatedChangesetId,
-                    pendingMergeLinks,
-                    checkinTreeResult.RevisionInfos, checkinTreeResult.ResultTree);
 
                 if (ServerConf.Get().IsCloud1())
                 {
@@ -149,74 +119,124 @@
             }
             finally
             {
-                // Runs whether or not the checkin threw; shelves skip it.
-                if (!mbIsShelveTree && Datalayer.IsFsDatalayer)
-                    Datalayer.RegisterTransactionPendingToFinish(GetCurrentTransaction());
+                MarkTransactionPendingToFinish();
             }
         }
 
         /// <summary>
         /// Creates a changeset whose tree is an existing directory revision, so no items or
         /// revisions are written. Merge links are recorded without revision merges, because null is
-        /// passed for the new revisions. Unlike the tree overload, this one always locks, and the
-        /// id it allocates is not stored in mNewCsetId.
+        /// passed for the new revisions. Locks, the head check and the transaction are handled as
+        /// in the tree overload, but the id it allocates is not stored in mNewCsetId.
         /// </summary>
         internal CheckinTreeResult Run(
             long rootRevId,
             PendingMergeLink[] pendingMergeLinks,
             CheckinOptions options)
         {
+            // A wrong revision is refused before anything is locked or registered.
             ValidateRootRevision(rootRevId);
 
-            LockParents(pendingMergeLinks);
-
+            try
+            {
+                bool bNeedUpdateBranchHead;
+                pendingMergeLinks = PrepareCheckin(
+                    pendingMergeLinks, options, out bNeedUpdateBranchHead);
+
+                CheckinTreeResult checkinTreeResult = new CheckinTreeResult();
+
+                checkinTreeResult.CreatedChangesetId = CalculateNewChangesetId();
+
+                RecordChangeset(
+                    checkinTreeResult.CreatedChangesetId, rootRevId,
+                    pendingMergeLinks, bNeedUpdateBranchHead, null, null);
+
+                if (ServerConf.Get().IsCloud1())
+                {
+                    CheckinCloudPartialTreeCreator.CreateEmptyPartialTree(mRepId, mParentCset,
+                        checkinTreeResult.CreatedChangesetId, rootRevId);
+                }
+
+                mLogCI.InfoFormat(
+                    "Created a new changeset cs:{0} from the rootRevId {1}",
+                    checkinTreeResult.CreatedChangesetId,
+                    rootRevId);
+
+                return checkinTreeResult;
+            }
+            finally
+            {
+                MarkTransactionPendingToFinish();
+            }
+        }
+
+        /// <summary>
+        /// The counters are static, so this total covers every checkin in the process, not just one
+        /// instance.
+        /// </summary>
+        internal static long GetTotalCiTime()
+        {
+            return mPerformance.GetTotalCiTime();
+        }
+
+        /// <summary>
+        /// Shared start of both Run overloads. The returned links may be a new array holding one
+        /// extra merge link from the current branch head; the out flag tells whether the head moves.
+        /// </summary>
+        PendingMergeLink[] PrepareCheckin(
+            PendingMergeLink[] pendingMergeLinks,
+            CheckinOptions options,
+            out bool bNeedUpdateBranchHead)
+        {
+            if (!mbIsShelveTree)
+                LockParents(pendingMergeLinks);
+
+            // The existence check runs after the locks above have been taken.
             ValidateLoadedChangeset();
 
-            bool bNeedUpdateBranchHead;
-            pendingMergeLinks = ValidateNewHeadConnectivity(
+            PendingMergeLink[] resultLinks = ValidateNewHeadConnectivity(
                 mParentCset, pendingMergeLinks, options, out bNeedUpdateBranchHead);
 
+            // On the file-system data layer, the current transaction is registered with the
+            // configured timeout before any data is written.
             if (Datalayer.IsFsDatalayer)
                 Datalayer.RegisterExplicitTransaction(
                     mRepId, GetCurrentTransaction(), ServerConf.Get().GetTransactionTimeout());
 
-            CheckinTreeResult checkinTreeResult = new CheckinTreeResult();
-
-            checkinTreeResult.CreatedChangesetId = CalculateNewChangesetId();
-
-            long csObjId = CreateChangeset(
-                mParentCset, checkinTreeResult.CreatedChangesetId, rootRevId);
-
+            return resultLinks;
+        }
+
+        /// <summary>
+        /// Shared end of both Run overloads: changeset row, branch head, merge links. A null
+        /// newRevs means that no revision merges are recorded.
+        /// </summary>
+        void RecordChangeset(
+            long csetId,
+            long rootRevId,
+            PendingMergeLink[] pendingMergeLinks,
+            bool bNeedUpdateBranchHead,
+            List<RevisionInfo> newRevs,
+            TreeNode resultTree)
+        {
+            // csObjId is the changeset's object id, which is what the merge links are attached
+            // to, not the changeset number.
+            long csObjId = CreateChangeset(mParentCset, csetId, rootRevId);
+
+            // The flag is false for shelves, and when the head check found the parent unconnected
+            // and SkipCheckMergeNeeded was set: the changeset is created but the head stays.
             if (bNeedUpdateBranchHead)
-            {
-                UpdateLastChangesetForBranch(
-                    mBranchId, checkinTreeResult.CreatedChangesetId);
-            }
-
-            CreateMergeLinks(
-                csObjId, checkinTreeResult.CreatedChangesetId, pendingMergeLinks, null, null);
-
-            if (ServerConf.Get().IsCloud1())
-            {
-                CheckinCloudPartialTreeCreator.CreateEmptyPartialTree(mRepId, mParentCset,
-                    checkinTreeResult.CreatedChangesetId, rootRevId);
-            }
-
-            mLogCI.InfoFormat(
-                "Created a new changeset cs:{0} from the rootRevId {1}",
-                checkinTreeResult.CreatedChangesetId,
-                rootRevId);
-
-            return checkinTreeResult;
-        }
-
-        /// <summary>
-        /// The counters are static, so this total covers every checkin in the process, not just one
-        /// instance.
-        /// </summary>
-        internal static long GetTotalCiTime()
-        {
-            return mPerformance.GetTotalCiTime();
+                UpdateLastChangesetForBranch(mBranchId, csetId);
+
+            CreateMergeLinks(csObjId, csetId, pendingMergeLinks, newRevs, resultTree);
+        }
+
+        /// <summary>
+        /// Called when a Run ends, whether or not it threw; shelves skip it.
+        /// </summary>
+        void MarkTransactionPendingToFinish()
+        {
+            if (!mbIsShelveTree && Datalayer.IsFsDatalayer)
+                Datalayer.RegisterTransactionPendingToFinish(GetCurrentTransaction());
         }
 
         /// <summary>
